DockingPaneType raises rootContainer after every hardware update while the factory reports ChangeActivity, even when the update leaves the enum value exactly as it was. Handlers are told about something that has not happened and repeat their work for nothing. If a handler itself causes such an update, the event can feed itself.

While ChangeActivity is set, a hardware update should raise the event only when the current value differs from the one the last event announced, or when that cannot be determined. An explicit request through AspectManager must still raise the event every time, whatever the value is.

UpdateHardware currently asks one question, namely whether rootUserData.ChangeActivity is set. If it is, the method calls LoadDrive, and LoadDrive invokes whatever is attached to rootContainer. Nothing on that path looks at the enum value, although the class can read it through CurrentEnumValue.EnumValue. An update that merely confirms the existing value is therefore announced just like a real change.

Take a handler that is attached while ChangeActivity is true, and three hardware updates that leave the value at 1, 1 and 2. Under the present lines the handler runs three times, and the second run carries no news. With a comparison in place it runs for the first 1 and for the 2, so twice. If an explicit SortProcess request then arrives while the value is still 2, the handler runs once more, because that request is an order and not an observation.

The cause is that the class keeps no record of what it has already told its handlers. I add a private nullable field, announcedValue, which holds the value that was current at the last event. LoadDrive is the right place to fill it, because both routes to the event go through that method. An update that follows a SortProcess request with the same value then stays silent too, since the handlers have already been called for that value.

A simpler idea is to remember the value at each hardware update and compare it with the next one. That goes wrong when ChangeActivity is switched off for a while. Suppose 1 has been announced, the flag goes off, the value becomes 2, the flag comes back and another update arrives with 2. Comparing consecutive updates finds 2 equal to 2 and says nothing, so the handlers never hear of the change. Comparing with the last announced value finds 2 against 1 and raises the event. The reference point has to be what the handlers were told, not what the hardware last did.

The order inside LoadDrive matters. I store the value before invoking the delegate, not after. If a handler causes another hardware update with the same value, the nested UpdateHardware already finds that value recorded and stops there. If the value were stored after the call, the nested update would still compare against the older value and raise the event again. The price is that a handler which throws leaves the value marked as announced, so a repeated update with that value does not call it again. I accept that, because an explicit request still gets through and a real change does as well.

The value is recorded only inside the existing null check on the delegate. When nobody is attached, nothing has been announced, and the field stays as it was. If the field has never been filled, HasUnannouncedValue returns true at once without reading the current value. This also covers the possibility that the base class calls UpdateHardware while the constructor is still running. In that situation there is no handler and no record, so the new code does not touch a value that may not be set up yet.

I also do not want the comparison to introduce a failure where today there is only an event. CurrentEnumValue may probably be empty at times, for instance before a value is known, and reading EnumValue from it would then throw. ReadCurrentValue therefore returns null in that case, and HasUnannouncedValue treats a missing value as something to announce. When the class cannot tell whether anything changed, it raises the event as it does now. The cast to object in that check keeps it valid whether the type of CurrentEnumValue is a class or a struct.

For the comparison itself I use EqualityComparer from the standard library, because the type parameter lockCache is used as a plain value type and the == operator is not available on it. I write its namespace out in full, which avoids a new import for a single use.

One consequence deserves attention. A handler that is attached after a value has been announced to others is not called by an update that repeats this value, whereas today it would be. I think this is correct, because the event then consistently means that there is something new, but any handler that relies on a repeated update to initialise itself still has to be checked. I add no locking either. If hardware updates arrive on a different thread from the explicit requests, access to the nullable field would need another look.

A test should attach a counting handler with ChangeActivity set and pin down the sequence 1, 1, 2 as two events. It should then call SortProcess twice without changing the value and expect two further events. A third case should switch ChangeActivity off, change the value, switch it on again and expect the next update to raise the event. The last case should let the handler trigger an update with the same value and check that it runs only once. The comment at the top of the file describes when the event is raised, so it has to state the new condition as well.

@@ -2,8 +2,9 @@
  * Two function wrappers for a setting block. DeviceResolver narrows its base class's SearchNetwork
  * with an extra flag and forwards the ResourceOptions.InsertSymbol call to RefreshHardware.
  * DockingPaneType wraps an enum-valued generic function and wires it to a ConditionFactory when it
- * is constructed. It raises its rootContainer event in two cases: when asked through
- * AspectManager, or after a hardware update while the factory reports ChangeActivity.
+ * is constructed. It raises its rootContainer event in two cases: every time it is asked through
+ * AspectManager, or after a hardware update while the factory reports ChangeActivity, unless the
+ * enum value is still the one that the last event announced.
  */
 namespace AudioServer
 {
@@ -44,6 +45,10 @@
 
         protected readonly ConditionFactory rootUserData;
 
+        // The enum value at the time of the last rootContainer event. It is null until an event has
+        // gone out to a handler, and also when no current value was available at that moment.
+        private lockCache? announcedValue;
+
         public DockingPaneType(string d, AssignerRegularity lastLog, int userDataMap, int parentPath, string[] currentTimer, ConditionFactory pathAvailable, EnumValueEventArgs<lockCache> userDataHeader, System.Collections.Generic.IEnumerable<lockCache> previousName = null) : base(userDataHeader, previousName, false)        {
             rootUserData = pathAvailable;
             // Installs three parts: an assigner that receives the incoming name, regularity,
@@ -59,6 +64,9 @@
             EventHandler d = rootContainer;
             if (d != null)
             {
+                // Stored before the call, so a hardware update that a handler causes with the same
+                // value does not raise the event again.
+                announcedValue = ReadCurrentValue();
                 d(this, EventArgs.Empty);
             }
         }
@@ -70,12 +78,42 @@
 				return CurrentEnumValue.EnumValue;
             }
 		}
+
+        private lockCache? ReadCurrentValue()
+        {
+            var current = CurrentEnumValue;
+            if ((object)current == null)
+            {
+                return null;
+            }
+
+            return current.EnumValue;
+        }
+
+        private bool HasUnannouncedValue()
+        {
+            // Nothing has been announced yet, so there is nothing to compare with.
+            if (!announcedValue.HasValue)
+            {
+                return true;
+            }
+
+            // Without a current value a change cannot be ruled out, so it counts as one.
+            lockCache? current = ReadCurrentValue();
+            if (!current.HasValue)
+            {
+                return true;
+            }
+
+            return !System.Collections.Generic.EqualityComparer<lockCache>.Default.Equals(current.Value, announcedValue.Value);
+        }
 		#endregion
 
         #region AspectManager Implementation
 
         void AspectManager.SortProcess()
         {
+            // An explicit request always raises the event, even if the value was announced before.
             LoadDrive();
         }
 
@@ -85,7 +123,8 @@
 
         protected override void UpdateHardware()
         {
-            if (rootUserData.ChangeActivity)
+            // An update that only confirms the announced value is not passed on to the handlers.
+            if (rootUserData.ChangeActivity && HasUnannouncedValue())
             {
                 LoadDrive();
             }
